Pushing firmware to a large selection of products starts every TFTP transfer at the same moment, one per product, with no way to hold any back. On a busy or slow network this can overload the link and make transfers fail together. Callers should be able to cap how many transfers run at once, with the remaining products visibly waiting their turn. Calls that set no cap should behave exactly as today.

Today `SendUpdateRequestsAsync` maps every entry of `productUpdateVMs` to its own `Task.Run`. Each task immediately sets `StateDetails` to "In Progress" and then runs its own `TFTPSession`. Nothing sits between `Select` and `Task.WhenAll`, so the number of simultaneous transfers always equals the number of selected products. Every product reads the same firmware file at the same time and sends it over the same network. Nothing in the service lets a caller limit this, so it cannot be tuned for a weak link.

I plan to add an optional `maxParallelTransfers` parameter with a default of 0. A value of zero or less keeps today's behaviour, so the existing call in the firmware update component compiles unchanged and still gets full parallelism. A positive value creates a `SemaphoreSlim` with that many slots. Each task has to get a slot before it reaches the existing outer `try`, and it gives the slot back in a new `finally` attached to that outer `try`/`catch`. I prefer this to batching the list into fixed groups, because a batch waits for its slowest product while a freed slot goes straight to the next product in line. Releasing in a `finally` on the outer block means the slot comes back after success, after an error reported through the ref message, and after either catch. The whole per-product body stays exactly as it is, with no re-indentation.

Waiting for a slot must not block thread-pool threads, so the lambda becomes `async` and uses `WaitAsync`. The existing `ref localErrorMessage` call is still allowed there because no `await` spans it. A product that has to queue should show something other than "In Progress" while it waits. It first tries `Wait(0)`, and only if that fails does it set `StateDetails` to "Waiting", raise `UpdateStatusUpdated` and then await. A product that gets a slot at once never shows "Waiting", and without a cap "Waiting" never appears at all. The semaphore is declared with `using`. It is disposed only after `Task.WhenAll` has completed, so no task can touch it afterwards. The class summary needs a sentence about the cap and the "Waiting" state so that it stays accurate.

For example, take ten selected products. With the default 0 all ten move to "In Progress" together, exactly as now. With `maxParallelTransfers` set to 3, three go to "In Progress" and seven show "Waiting". As each transfer ends with "Success" or "Error : …", one waiting product gets the freed slot and moves to "In Progress". If the cap is larger than the list, for example 20 slots for five products, every `Wait(0)` succeeds and the result matches the uncapped case.

A test should pin down several things. No more than the cap are ever between acquiring and releasing at the same time. Every product still finishes in a final state. A cap of 0 or -1 gives the same state sequence as before. A transfer that throws still frees its slot, so the last waiting product still runs.

@@ -178,16 +178,26 @@
 
     /// <summary>
     /// Sends one TFTP transfer per product in parallel and finishes when all of them have ended.
-    /// Failures are recorded per product and never thrown to the caller.
+    /// The caller may cap how many transfers run at once; products beyond the cap show "Waiting"
+    /// until a running transfer ends. Failures are recorded per product and never thrown to the caller.
     /// </summary>
     public class FirmwareUpdateService
     {
         private const int BAD_FIRMWARE_FILE_ERROR_CODE = 5;
         public event Func<Task>? UpdateStatusUpdated;
-        public async Task SendUpdateRequestsAsync(List<Data.ProductUpdateVM> productUpdateVMs, Data.FirmwareUpdateVM firmwareUpdateVM)
-        {
-            var tasks = productUpdateVMs.Select(pu => Task.Run(() =>
-            {
+        public async Task SendUpdateRequestsAsync(List<Data.ProductUpdateVM> productUpdateVMs, Data.FirmwareUpdateVM firmwareUpdateVM, int maxParallelTransfers = 0)
+        {
+            // Zero or a negative value keeps the previous behaviour: every transfer starts at once.
+            using SemaphoreSlim? throttle = maxParallelTransfers > 0 ? new SemaphoreSlim(maxParallelTransfers, maxParallelTransfers) : null;
+            var tasks = productUpdateVMs.Select(pu => Task.Run(async () =>
+            {
+                // A product that finds no free slot is marked as waiting before it queues.
+                if (throttle != null && !throttle.Wait(0))
+                {
+                    pu.StateDetails = "Waiting";
+                    UpdateStatusUpdated?.Invoke();
+                    await throttle.WaitAsync();
+                }
                 try
                 {
                     pu.StateDetails = "In Progress";
@@ -255,6 +265,11 @@
                     pu.StateDetails = "Error : " + ex.Message;
                     UpdateStatusUpdated?.Invoke();
                 }
+                finally
+                {
+                    // Frees the slot for the next waiting product, whatever the outcome.
+                    throttle?.Release();
+                }
             }));
 
             await Task.WhenAll(tasks);
